The end target link only says the end target matches the current mix when stock, bonds and cash are identical to the last decimal. Shares that come from a division almost never are, so users see the wrong text. Differences that are only rounding should count as a match.

SetEndTargetSameCurrent compares the end mix with the current mix using == on three decimal values. Only when all three pairs are identical does it set the ManagedPortfoliosCanSetEndAsText string and return. Otherwise it goes on to SetCurrentPortfolioSameOrDifferent, which probably chooses a different text. The amounts are percentages, and the comment above the condition already admits that values worked out by division rarely match exactly. A user whose two mixes are the same for all practical purposes can therefore miss the text meant for that case.

I compare each pair by absolute difference against a small tolerance, held in a named constant beside the fields. The alternative is to round both sides and keep ==, but rounding has edges: 33.334999 and 33.335001 are almost equal, yet they can round to different hundredths. A difference check has no such edges. I set the limit at 0.01 percentage points and keep it strict, so two shares given to two decimals that really differ still count as different. The precision of the current amounts still has to be checked, because one-decimal values would need a wider limit.

Take an end mix of 66.6667 stock, 20 bonds and 13.3333 cash against a current mix of 66.67, 20 and 13.33. Today the stock comparison fails, so the method falls through to SetCurrentPortfolioSameOrDifferent. With the tolerance, the differences are 0.0033, 0 and 0.0033, so the can-set-end text is set and the method returns. With stock at 33.33 against 33.34 the difference is exactly 0.01, which is not below the limit, so that pair is still treated as different.

Identical mixes still match, since their difference is zero. The all-zero check before the comparison keeps its exact test, because zero there means that no end target is set. The comments that promise an exact match have to change along with the condition. A test should pin down an identical mix, a mix that is off by rounding only, a single amount off by exactly 0.01, and a clear difference in just one of the three amounts.

@@ -42,8 +42,14 @@
         private string _toastText;
 
         /// <summary>
-        /// The current amounts are only read in SetEndTargetSameCurrent, where each must equal its
-        /// end amount exactly for the can-set-end text to show.
+        /// In percentage points. An end and a current amount that differ by less than this count
+        /// as the same share, so rounding alone does not make two mixes different.
+        /// </summary>
+        private const decimal AllocationMatchTolerance = 0.01m;
+
+        /// <summary>
+        /// The current amounts are only read in SetEndTargetSameCurrent, where each must be within
+        /// AllocationMatchTolerance of its end amount for the can-set-end text to show.
         /// </summary>
         private decimal _currentStockAmount;
         private decimal _currentBondsAmount;
@@ -612,7 +618,7 @@
         #region Private Methods
         
         /// <summary>
-        /// The checks run in order. The all-zero check sets the can-set text, an exact match
+        /// The checks run in order. The all-zero check sets the can-set text, a match in tolerance
         /// replaces it with the can-set-end text and returns, and any other case goes on to
         /// SetCurrentPortfolioSameOrDifferent.
         /// </summary>
@@ -627,10 +633,12 @@
                 _endTargetLinkText = _resourceManager.GetString(StringConstants.ManagedPortfoliosCanSetAsText);
             }
             
-            // An exact decimal match between the end and current mixes is needed to show the
-            // can-set-end text. Values worked out by division rarely match exactly, so they fall
-            // through to the other branch.
-            if (_endStockAmount == _currentStockAmount  && _endBondsAmount == _currentBondsAmount && _endCashAmount == _currentCashAmount)
+            // All three amounts must match within the tolerance to show the can-set-end text.
+            // Values worked out by division rarely match exactly, so a plain equality check would
+            // treat equal mixes as different.
+            if (Math.Abs(_endStockAmount - _currentStockAmount) < AllocationMatchTolerance &&
+                Math.Abs(_endBondsAmount - _currentBondsAmount) < AllocationMatchTolerance &&
+                Math.Abs(_endCashAmount - _currentCashAmount) < AllocationMatchTolerance)
             {
                 // For example, end 60, 30 and 10 against current 60, 30 and 10 match on all three,
                 // so this text is kept.
@@ -640,7 +648,7 @@
                 return;
             }
            
-            // This runs whenever the end and current mixes differ in any one of the three amounts.
+            // This runs whenever any one of the three amounts differs by the tolerance or more.
             SetCurrentPortfolioSameOrDifferent();
         }
 
